Bridge settings are only found when the program is started with its own folder as the working directory. Started from a shortcut, a script or another folder, it looks for Config\Setting.ini in the wrong place and the user's real settings are passed over. The settings file that sits beside the program should be used when the working directory has none. Starts that find a file today must keep using that same file.

Load_INI_Settings builds strSettingIniPath from System.IO.Directory.GetCurrentDirectory() plus \Config\Setting.ini and hands the result straight to INI_Tool. Nothing checks that a file is there. The working directory belongs to whoever launches the process, so the same installation can read its settings on one start and miss them on the next. The reads that follow are probably satisfied by their defaults when the file is absent, which would make the miss silent: the bridge board is simply set up with values the user did not choose.

The simplest cure would be to switch the base to the program's own folder. I decide against that, because someone may deliberately start the program from a folder holding its own Config\Setting.ini, and that works today. So the working directory keeps first place, and AppDomain.CurrentDomain.BaseDirectory is consulted only when no file exists there. Asking the caller for a path is no better: the main forms call Load_INI_Settings with no arguments and have no more knowledge of the right folder than this class does. The choice belongs where the path is already made, in a private helper, so that strSettingIniPath and My_INI continue to agree on one file.

Take a program installed in C:\Tool with C:\Tool\Config\Setting.ini, started with D:\Work as the working directory, where there is no Config folder. At present strSettingIniPath becomes D:\Work\Config\Setting.ini, which does not exist. With the fallback it becomes C:\Tool\Config\Setting.ini. If D:\Work\Config\Setting.ini does exist, both the present and the new behaviour give that path, even though the program's folder has a file too.

When neither folder has the file, I return the working directory path, exactly as now, so a start without any settings file ends up with the same string. That matters because the path is stored in a shared field, and other code probably uses it for display or for saving. The same sharing means that after a fallback such code will work on the file beside the program, which is what a user would expect, though any place that writes through that field still has to be checked. I also keep the plain concatenation for the working directory so its text does not change in any case, and use Path.Combine only for the program folder, since BaseDirectory normally ends in a separator already.

The comment above the path says that the file found depends on where the process was started and not on where the executable lives. That stops being true, so it has to be reworded. A test should pin down four cases using temporary working directories: a file only in the working directory, only beside the program, in both, and in neither. In each it should compare strSettingIniPath with the expected path, with the both case guarding the order of preference.

@@ -31,9 +31,9 @@
         /// </summary>
         public void Load_INI_Settings()
         {
-            // The path is built from the current working directory, so the file found depends on
-            // where the process was started, not where the executable lives.
-            GlobeVariable.GBV.BridgeSettings.strSettingIniPath = System.IO.Directory.GetCurrentDirectory() + @"\Config\Setting.ini";
+            // A file under the current working directory comes first; the one beside the
+            // executable is used only when the working directory has none.
+            GlobeVariable.GBV.BridgeSettings.strSettingIniPath = FindSettingIniPath();
 
             My_INI = new INI_Tool(GlobeVariable.GBV.BridgeSettings.strSettingIniPath);
 
@@ -83,6 +83,33 @@
             // Always returns false, whatever was read.
             return bOK;
         }
+        /// <summary>
+        /// The function is used to decide which Setting.ini file is loaded.
+        /// </summary>
+        /// <returns>
+        /// The path under the current working directory if that file exists, otherwise the path
+        /// beside the executable if that file exists. If neither exists, the path under the
+        /// current working directory.
+        /// </returns>
+        string FindSettingIniPath()
+        {
+            const string strRelativePath = @"Config\Setting.ini";
+
+            string strWorkingPath = System.IO.Directory.GetCurrentDirectory() + @"\" + strRelativePath;
+            if (System.IO.File.Exists(strWorkingPath))
+            {
+                return strWorkingPath;
+            }
+
+            // Started from another folder (shortcut, script...), so look beside the executable.
+            string strProgramPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strRelativePath);
+            if (System.IO.File.Exists(strProgramPath))
+            {
+                return strProgramPath;
+            }
+
+            return strWorkingPath;
+        }
         #endregion Load Settings From INI file...
     }
 }
